When the SMS gateway throttles us with a 429 Too Many Requests reply, the service treats it like any other failure. The message is not sent, and the caller only sees IsSuccess = false. Throttling is temporary and the gateway usually says how long to wait. Throttled requests should be retried a couple of times, honouring the wait the gateway asks for within a sensible cap, before giving up.

Today SendRequestAsync builds one HttpRequestMessage, sends it once and reads the body. It then parses the body into SmsMktResponse and sets IsSuccess only when the gateway code is Success and the HTTP status is 2xx. A 429 reply therefore comes back as a failure straight away: the status is not 2xx, and the body may not even be JSON, in which case it is submitted to Exceptionless as a reader exception. A burst of messages sent through SmsService can probably hit the gateway's rate limit, and those messages are then simply lost. That happens even though a short wait would have been enough.

I want a small retry that reacts only to 429, inside this service. I do not want a general retry policy on the named client. That client is registered in the bootstrapper, and a general policy would also retry 5xx and timeouts. For send-message that could deliver the same SMS twice, because the gateway may already have accepted it. A 429 means the gateway refused the request, so resending the same payload is safe for both endpoints. An HttpRequestMessage cannot be sent twice, so each attempt builds a fresh request and content from the same object. I move that into a helper that returns the final response. SendRequestAsync keeps its parsing, its success rule and its Exceptionless handling exactly as they are. The request is now disposed inside the helper before the body is read. This is harmless, because disposing a request only disposes its own content, not the response.

The wait comes from the Retry-After header. If it carries a delta, I use it. If it carries a date, I wait until that moment. If it is missing, I wait one second. Negative values, from a date already in the past, become zero. Anything above ten seconds is capped so a caller is not blocked for minutes. There are at most two retries, so three attempts in total. If the last attempt is still throttled, that 429 response flows into the existing parsing and the caller gets IsSuccess = false as before. Throttled responses that will be retried are disposed before waiting. HttpStatusCode needs System.Net, so that import has to be added.

Some examples. The gateway answers 429 with Retry-After: 3, then 200 with the success code. Today the result has IsSuccess = false. With the change the service waits three seconds, resends, and returns IsSuccess = true. With Retry-After: 120 the wait is cut to ten seconds. With three 429 replies in a row, the third response is parsed exactly as today's single reply would be. Any non-429 reply, such as a 500, is not retried and behaves as before.

A test should use a stub handler through the factory. It should pin down that a 429 followed by a success yields a successful response after two calls. It should pin down that three consecutive 429s produce exactly three calls and a failed response. It should also check that a 500 is sent only once. Retry-After: 0 keeps such tests fast.

@@ -5,6 +5,7 @@
  * secret are all non-blank, and SmsService checks this before calling it.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Net.Http;
 using valdaRia.Delivery.Domain.Interfaces;
 using valdaRia.Delivery.Domain.Models.SmsMkt;
@@ -41,6 +42,40 @@
     public async Task<SmsMktResponse<SmsMktSendMessageResponse>> SendMessageAsync(SmsMktSendMessage message)
         => await SendRequestAsync<SmsMktSendMessageResponse>("api/send-message", message);
 
+    private const int MaxThrottleRetries = 2;
+    private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// A 429 reply means the gateway refused the request, so it is safe to resend it after the
+    /// wait the gateway asks for. The last throttled reply is returned as is.
+    /// </summary>
+    private async Task<HttpResponseMessage> PostWithThrottleRetryAsync(HttpClient httpClient, string endpoint, object request)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            using var httpRequest = new HttpRequestMessage(HttpMethod.Post, endpoint);
+            httpRequest.Content = JsonConvertNoNull.ToJsonStringContent(request);
+
+            var res = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+            if (res.StatusCode != HttpStatusCode.TooManyRequests || attempt >= MaxThrottleRetries)
+                return res;
+
+            var delay = GetThrottleDelay(res);
+            res.Dispose();
+            await Task.Delay(delay).ConfigureAwait(false);
+        }
+    }
+
+    private static TimeSpan GetThrottleDelay(HttpResponseMessage res)
+    {
+        var retryAfter = res.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+                    ?? (retryAfter?.Date is DateTimeOffset date ? date - DateTimeOffset.UtcNow : DefaultThrottleDelay);
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxThrottleDelay ? MaxThrottleDelay : delay;
+    }
+
     /// <summary>
     /// The endpoints are relative, so each request resolves against the base address of the client
     /// registered under this class's name.
@@ -48,10 +83,7 @@
     private async Task<SmsMktResponse<TResult>> SendRequestAsync<TResult>(string endpoint, object request) where TResult : class
     {
         var httpClient = httpClientFactory.CreateClient(nameof(SmsMktService));
-        using var httpRequest = new HttpRequestMessage(HttpMethod.Post, endpoint);
-        httpRequest.Content = JsonConvertNoNull.ToJsonStringContent(request);
-
-        using var res = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        using var res = await PostWithThrottleRetryAsync(httpClient, endpoint, request).ConfigureAwait(false);
         var resString = await res.Content.ReadAsStringAsync();
         try
         {
